The test helper that answers dialogs only sees the program's own dialog forms. A plain message box, for a warning, a question or a confirmation, never appears among the application's open forms. So nothing answers it, the action under test blocks in the message box's modal loop and the test hangs instead of failing.

Tests should be able to drive message boxes the same way they drive dialog forms. The box is answered with the given result, or by a separate callback that decides from the box's text. Its caption and message are collected together with the other dialog texts so tests can assert on them.

Today `Answer` starts a WinForms timer with a 100 ms interval and runs the action. On each tick it copies `Application.OpenForms`, skips every form that was already open or has already been answered, and handles the rest only if they are visible and modal. For each such form it records the form's `Text` plus every string field of the form, joined with " | ", and sets `form.DialogResult` to either the fixed answer or the handler's choice. That works for the program's own dialogs, which are `Form` subclasses shown with `ShowDialog`.

A message box is different. `MessageBox.Show` creates a native dialog of the system class "#32770", not a `Form`, so it never appears in `Application.OpenForms`. The tick keeps firing, because the message box's modal loop dispatches the thread's timer messages. But the loop over open forms finds nothing new, and the box stays up. The action never returns and `Answer` never reaches its `finally`. The test then sits until the runner kills it. The class summary promises that the helper "answers the dialogs it opens". For message boxes that promise is not kept. A program that resizes photos in batches very probably reports missing files, failures or overwrite questions through exactly such boxes.

The fix belongs in the tick itself, because the tick already runs on the right thread at the right moment. I will list the top-level windows of the current thread with `EnumThreadWindows` and `GetCurrentThreadId`. From those I keep the ones whose class name is "#32770", that are visible, and that have a child with id 0xFFFF, which is the static control that holds a message box's text. That last check matters because the common file and folder dialogs share the "#32770" class. They have no such message text control, so they are not mistaken for message boxes and pressed blindly.

To answer, I post `WM_COMMAND` with the button's id to the box. The message box button ids coincide with the `DialogResult` values: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So `(int)answer` is directly the id to press, and no mapping table is needed. I post rather than send. The tick then returns at once, and the box ends its modal loop when it dispatches the command, just as a form ends its loop after its `DialogResult` is set.

The awkward case is an answer that the box has no button for, such as `DialogResult.OK` on a Yes/No question, or `DialogResult.None`. A `WM_COMMAND` with an id that has no control is ignored by a Yes/No box, and the test would hang again. So I check with `GetDlgItem` that the button exists. If it does not, I fall back in a fixed order: Cancel, then No, then Abort, then OK. Every standard button layout has at least one of these, so every standard box can be closed. Cancel comes first because it is the neutral choice wherever it exists. No, Abort and OK cover the Yes/No, Abort/Retry/Ignore and OK-only layouts.

For the recorded text I use the box's caption and the text of the 0xFFFF control, joined with " | " like the form texts, so tests can match both kinds the same way. The window text is read with `GetWindowTextLength` first, so long messages are not cut at some arbitrary buffer size.

The existing `handler` parameter takes a `Form`, and there is no `Form` for a message box. Passing null or a fake form would be wrong. I add a fourth optional parameter, a `Func<string, DialogResult>` that receives the recorded text and returns the button to press. It defaults to null, and then the box gets `answer`, just as forms get `answer` when `handler` is null. Because it is optional and last, every existing call with two or three arguments compiles and behaves as before. Form dialogs are still found, recorded and answered exactly as now.

Bookkeeping mirrors the `before` set for forms. Boxes that are already open when `Answer` starts are collected first and left alone. Each new box is answered once, via a `HashSet<IntPtr>` named `answered`. Window handles can be reused once a window is destroyed. So on every tick I drop the handles from `answered` that are no longer among the current boxes, and a later box that happens to get the same handle is still answered. A box whose posted command has not yet been processed stays in the set, so it is not pressed twice.

I considered answering the box with `EndDialog`, or sending a keystroke such as Enter. `EndDialog` would work from this thread, but it bypasses the button and would report whatever id I pass even if the box has no such button. Enter presses the default button, not the requested one. Posting the command for a button that is checked to exist is the only way that gives the program the answer the test asked for. I also considered a background thread that polls all windows. But the tick already runs inside the modal loop on the owning thread, and restricting the search to that thread means boxes from other tests or processes are never touched.

Take an action that ends up calling `MessageBox.Show("Nothing to resize", "Resize")`, with an answer of `DialogResult.OK`. Today the timer ticks every 100 ms, `Application.OpenForms` holds only the main window, and `Answer` never returns. With the change, the next tick finds one "#32770" window with a 0xFFFF child and records "Resize | Nothing to resize". The OK button exists, so command 1 is posted, `MessageBox.Show` returns `DialogResult.OK` and `Answer` returns that single text.

Now take a Yes/No question answered with `DialogResult.OK`. Today it also hangs. With the change, `GetDlgItem` finds no button 1 and no button 2, then finds button 7, so the box returns `DialogResult.No`. The text is still recorded, and the test can see that a question was asked that it did not expect. If the same `Answer` call passes a box callback that returns `DialogResult.Yes` for texts containing "overwrite", the box returns Yes instead.

The new interop needs `System.Runtime.InteropServices` for `DllImport` and `System.Text` for `StringBuilder`, so both usings come in. The declarations stay private to the class. Only `Answer` gains a parameter. `Field`, `Call`, `Click`, `Pump`, `NewPanel`, `Drop` and `TempFolder` are not touched. I also update the class summary and the doc comment of `Answer` so they say that message boxes are covered and describe the new callback.

A test should pin down three things. A plain OK box shown inside the action is closed and its caption and message appear in the returned list. A Yes/No box with a non-matching answer still closes, with No. The box callback's choice wins over `answer`. A form dialog inside the same action should still be answered as before, so both paths are shown to coexist in one tick.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PhotoResizer;
@@ -9,13 +11,42 @@
 namespace PhotoResizer.Tests
 {
     /// <summary>
-    /// Drives the program's windows in tests: answers the dialogs it opens, calls its private
+    /// Drives the program's windows in tests: answers the dialogs and message boxes it opens, calls its private
     /// handlers and pumps messages until its background work is done.
     /// </summary>
     public static class Ui
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        private const int WM_COMMAND = 0x0111;
+        private const int MessageTextId = 0xFFFF;
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr hDlg, int id);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         static Ui()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -44,10 +75,12 @@
         }
 
         /// <summary>
-        /// Runs the action; every dialog it opens is answered by the handler (by default with
-        /// answer). Returns the texts of the dialogs (caption and message).
-        /// </summary>
-        public static List<string> Answer(DialogResult answer, Action action, Func<Form, DialogResult> handler = null)
+        /// Runs the action; every dialog it opens is answered by the handler and every message box
+        /// by the box handler, which gets the box's text (both by default with answer). A message box
+        /// without the chosen button is closed with Cancel, No, Abort or OK, the first it has.
+        /// Returns the texts of the dialogs and message boxes (caption and message).
+        /// </summary>
+        public static List<string> Answer(DialogResult answer, Action action, Func<Form, DialogResult> handler = null, Func<string, DialogResult> boxHandler = null)
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             List<string> texts = new List<string>();
@@ -56,6 +89,7 @@
             {
                 before.Add(form);
             }
+            HashSet<IntPtr> answered = new HashSet<IntPtr>(MessageBoxes());
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -82,6 +116,17 @@
                         form.DialogResult = handler == null ? answer : handler(form);
                     }
                 }
+                List<IntPtr> boxes = MessageBoxes();
+                answered.RemoveWhere(box => !boxes.Contains(box));
+                foreach (IntPtr box in boxes)
+                {
+                    if (answered.Add(box))
+                    {
+                        string text = WindowText(box) + " | " + WindowText(GetDlgItem(box, MessageTextId));
+                        texts.Add(text);
+                        Press(box, boxHandler == null ? answer : boxHandler(text));
+                    }
+                }
             };
             timer.Start();
             try
@@ -96,6 +141,48 @@
         }
 
         /// <summary>
+        /// The visible message boxes of the calling thread.
+        /// </summary>
+        private static List<IntPtr> MessageBoxes()
+        {
+            List<IntPtr> boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), delegate (IntPtr hWnd, IntPtr lParam)
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd) && GetDlgItem(hWnd, MessageTextId) != IntPtr.Zero)
+                {
+                    boxes.Add(hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return boxes;
+        }
+
+        private static string WindowText(IntPtr hWnd)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Presses the button of the answer in the message box, or Cancel, No, Abort or OK,
+        /// the first the box has.
+        /// </summary>
+        private static void Press(IntPtr box, DialogResult answer)
+        {
+            foreach (DialogResult result in new DialogResult[] { answer, DialogResult.Cancel, DialogResult.No, DialogResult.Abort, DialogResult.OK })
+            {
+                if (GetDlgItem(box, (int)result) != IntPtr.Zero)
+                {
+                    PostMessage(box, WM_COMMAND, new IntPtr((int)result), IntPtr.Zero);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pumps messages until the condition holds, at most 30 s.
         /// </summary>
         public static void Pump(Func<bool> done)
